Items held through a serialised property are only half managed. If such a property gets a new item while its owner is created, the old item keeps its visualizer and parent, and the new one stays uncreated. Deleting such an item does nothing.

When the owner announces the property change, the old item should be destroyed and unparented, and the new one parented and created, before handlers hear of it. Replacements never announced should be destroyed with the owner. Delete should clear publicly settable properties holding the item, undoably. Items in registered lists should delete as they do today.

An item can own children in two ways: through its registered lists, and through public, writable properties of item type that carry neither XmlIgnore nor XmlReference. PropertyItems finds the second group by reflection, and OnDestroy runs over ListItems().Concat(PropertyItems()). That only works if the properties hold the same items at teardown as they held when the owner was created. Nothing in the present lines deals with a property that changes in between.

OnPropertyChanged(string, object) is where a change becomes known, and today it only wraps the name and value in event arguments and passes them on. Take a created owner whose property Setup holds S1, and let its setter store S2 and call OnPropertyChanged("Setup", S2). The handlers are told, but S1 still has Created true and the owner as its parent, while S2 has no parent and has not been created. When the owner is later destroyed, PropertyItems reads the current value, claims S2 and returns it. S1 is not in that sequence, so this teardown never reaches it and its visualizer stays.

Deletion has a matching gap. OnDelete walks the keys of parent.mLists and removes the item from each list that contains it, and its own comment says that an item held only through a property is not removed. For S1 in Setup, no list contains it, so the method ends without having changed anything. A user who asks for the deletion gets neither a result nor a refusal.

The missing piece for replacement is the previous value. By the time the notification arrives, the property already returns the new item, and the value argument is normally the new one too. I therefore keep a dictionary, mPropertyItems, from property name to the item last found there. PropertyItems refills it whenever it collects, and UpdatePropertyItem maintains it between collections. In the example it holds Setup → S1 when the notification comes in, so the method can release S1 and take on S2.

I considered a protected helper that every subclass setter would have to call. That would fix only the setters somebody remembers to convert, whereas the notification is already the convention; MeasurementWorksheet, for instance, calls OnPropertyChanged with "MeasurementSetup" and its new field value. Whether that particular property counts as owned or is marked as a reference still has to be checked, because an owned one now gets its old setup destroyed on replacement. A subclass that already parents and creates the new item itself should do no harm, since UpdatePropertyItem assigns the parent only when there is none.

Property notifications are probably frequent, and the reflection filter tests two attributes per candidate property. UpdatePropertyItem therefore returns before any reflection when the name is not tracked and the announced value is not a DocumentItem. A change of a text or a number costs one dictionary lookup. A null name has to return even earlier, because a dictionary lookup with a null key throws. The hook runs only while the owner is Created and not Destroying, so setters called during construction or loading behave as before, and PropertyItems still claims their values when the owner is created.

The order inside OnPropertyChanged matters. I update the ownership first and raise the event afterwards, so a handler that reads Setup finds S2 already parented and created. With the opposite order, a handler could reach for a visualizer that does not exist yet. Within the update, the old item is released before the new one is adopted, so the two are not both alive under the same property.

Release needs care, because a property may point at an item that the owner also holds elsewhere. ReleaseItem clears the parent only if the item still belongs to this owner and HoldsItem finds it in no registered list and no owned property. If Active and Setup both hold S1 and only Setup is set to null, S1 stays alive because Active still returns it. Conversely, a new value that already has another parent is neither adopted nor tracked, which is the rule PropertyItems applies today.

Some setters may store a new item without announcing it. The base class cannot react at that moment, but it can avoid losing the old item for good. OnDestroy reads the tracked items that are still parented here before PropertyItems refreshes the dictionary, and it appends them to the sequence. An unannounced change from S1 to S2 then still leads to S1.Destroy() when the owner goes. Most items appear twice in that sequence, which relies on a second Destroy being harmless, as it should be for an item that is no longer created.

For deletion, OnDelete keeps its list loop and remembers whether any list held the item. If one did, it returns there, so list items go through the same removal as before, even when a property also refers to them. Only otherwise does it look at the parent's owned properties and clear those that hold the item. I require a public setter via GetSetMethod, because CanWrite is also true for a private setter, and a private setter suggests a fixed child that the owner does not expect to lose. Deleting such a child still does nothing.

Undo needs a command of its own. A frame that restores the value by property name would depend on the setter announcing the change for S1 to be parented and created again. CommandPropertyItemChanged instead calls SetPropertyItem on the owner, which writes the value and then brings the ownership in line. Like CommandListChanged, it records the opposite change while it executes, and this is what should make redo work. SetPropertyItem calls UpdatePropertyItem even when the value is already right, in case a frame from the setter itself has restored it first.

The frame is open around SetValue, unlike the list case, where it is opened and disposed at once. A setter may open its own frame, as the "Text" setter in MeasurementWorkbook appears to do, and an enclosing frame probably keeps both in a single undo step; the nesting rules of CommandStack should be checked for this. One cost remains. If a setter ignores null and keeps its item, HoldsItem leaves that item parented and created, but an undo step with nothing to restore may be recorded.

There is also a behavioural risk that I accept because it is the point of the request. Owners whose public property must never be null could so far rely on Delete doing nothing. They now have to veto through OnCanDelete, substitute a default in the setter, or make the setter non-public. If the setter substitutes a default on a created owner, UpdatePropertyItem reads the actual value back and adopts that default instead of trusting the null it was given.

Tests should use a small owner with one notifying and one silent property. They should pin that replacing S1 by S2 leaves S1 destroyed without a parent and S2 created under the owner, and that a PropertyChanged handler already sees this state. Deleting S2 should leave the property null, and undo should bring S2 back as a created child. Further cases are an item shared by two properties, an item that is also in a registered list, a private setter, and a silent replacement followed by destroying the owner.

@@ -3,7 +3,9 @@
  * walking up through parents, and runs a create/destroy lifecycle that builds visualizers and then
  * cascades to child items. Child items come from two places: smart lists registered with
  * RegisterList, and public, writable, serialised properties of item type. Events from the
- * registered lists parent, create, destroy and record each added or removed item. Undo frames are
+ * registered lists parent, create, destroy and record each added or removed item. When a created
+ * item announces a change of such a property, the item held before is released and the new one
+ * taken on; deleting an item that no list holds clears the property that does. Undo frames are
  * made only while the item resolves to a document and is not loading XML. Clipboard, delete, XML
  * and property-grid support pass through import/export helpers, the document's handlers and
  * TypeDescriptor.
@@ -51,6 +53,11 @@
         /// and OnAddItem and OnRemoveItem test the mode for NoParent.
         /// </summary>
         Dictionary<ISmartList, eSmartListRegisterMode> mLists = new Dictionary<ISmartList, eSmartListRegisterMode>();
+        /// <summary>
+        /// The items owned through properties, by property name, as last seen. It tells which item
+        /// a property held before it changed.
+        /// </summary>
+        Dictionary<string, DocumentItem> mPropertyItems = new Dictionary<string, DocumentItem>();
         /// <summary>
         /// The last item whose addition OnAddItem refused. List_ItemRemoved ignores one removal of
         /// that exact object and then clears the field.
@@ -234,13 +241,16 @@
         }
 
         /// <summary>
-        /// Destroys the items of the registered lists, then the visualizer
+        /// Destroys the items of the registered lists and of the properties, then the visualizer
         /// </summary>
         protected virtual void OnDestroy()
         {
             // Children are destroyed before DisposeVisualizer fires, so their teardown runs while
-            // this item's visualizer handlers are still attached.
-            foreach (IDocumentItem item in ListItems().Concat(PropertyItems()))
+            // this item's visualizer handlers are still attached. The tracked items are read
+            // before PropertyItems renews them, so an item that was replaced without a change
+            // notification is destroyed too.
+            DocumentItem[] trackedItems = mPropertyItems.Values.Where(tracked => tracked.mParent == this).ToArray();
+            foreach (IDocumentItem item in ListItems().Concat(PropertyItems()).Concat(trackedItems))
                 item.Destroy();
             if (DisposeVisualizer != null)
                 DisposeVisualizer(this, EventArgs.Empty);
@@ -374,19 +384,27 @@
         }
 
         /// <summary>
+        /// The properties whose values this item owns
+        /// </summary>
+        IEnumerable<PropertyInfo> ItemProperties()
+        {
+            // Only public instance properties of item type that can be written, take no index,
+            // and carry neither XmlIgnore nor XmlReference count as owned.
+            return GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(property =>
+                typeof(IDocumentItem).IsAssignableFrom(property.PropertyType) && property.CanWrite && property.GetIndexParameters().Length == 0 &&
+                !property.IsDefined(typeof(XmlIgnoreAttribute), true) && !property.IsDefined(typeof(XmlReferenceAttribute), true));
+        }
+
+        /// <summary>
         /// The items this item owns through its serialised properties; one without a parent is
         /// given this item as parent
         /// </summary>
         IEnumerable<IDocumentItem> PropertyItems()
         {
             List<IDocumentItem> items = new List<IDocumentItem>();
-            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
-            {
-                // Only public instance properties of item type that can be written, take no index,
-                // and carry neither XmlIgnore nor XmlReference count as owned.
-                if (!typeof(IDocumentItem).IsAssignableFrom(property.PropertyType) || !property.CanWrite || property.GetIndexParameters().Length > 0 ||
-                    property.IsDefined(typeof(XmlIgnoreAttribute), true) || property.IsDefined(typeof(XmlReferenceAttribute), true))
-                    continue;
+            mPropertyItems.Clear();
+            foreach (PropertyInfo property in ItemProperties())
+            {
                 DocumentItem item = property.GetValue(this, null) as DocumentItem;
                 // An orphaned value is claimed by this item. A value already parented elsewhere is
                 // skipped, so this item neither creates nor destroys it. Only DocumentItem
@@ -394,9 +412,76 @@
                 if (item != null && item.mParent == null)
                     item.mParent = this;
                 if (item != null && item.mParent == this)
+                {
                     items.Add(item);
+                    mPropertyItems[property.Name] = item;
+                }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Brings the ownership in line with the current value of a property: the item it held
+        /// before is released, and the one it holds now is parented and created
+        /// </summary>
+        void UpdatePropertyItem(string name, object value)
+        {
+            if (name == null)
+                return;
+            DocumentItem oldItem;
+            // Most notifications concern plain values and end here, before any reflection.
+            if (!mPropertyItems.TryGetValue(name, out oldItem) && !(value is DocumentItem))
+                return;
+            PropertyInfo property = ItemProperties().FirstOrDefault(p => p.Name == name);
+            if (property == null)
+                return;
+            DocumentItem newItem = property.GetValue(this, null) as DocumentItem;
+            if (newItem == oldItem)
+                return;
+            mPropertyItems.Remove(name);
+            if (oldItem != null)
+                ReleaseItem(oldItem);
+            // As in PropertyItems, a value already parented elsewhere is not owned.
+            if (newItem != null && newItem.mParent == null)
+                newItem.Parent = this;
+            if (newItem != null && newItem.mParent == this)
+            {
+                mPropertyItems[name] = newItem;
+                if (Created)
+                    newItem.Create();
+            }
+        }
+
+        /// <summary>
+        /// Writes a property that owns an item and records the change for undo
+        /// </summary>
+        void SetPropertyItem(PropertyInfo property, DocumentItem item)
+        {
+            DocumentItem oldItem = property.GetValue(this, null) as DocumentItem;
+            // The frame stays open around the setter, which may open a frame of its own.
+            if (oldItem != item)
+                using (CreateCommandStackFrame(new CommandPropertyItemChanged(this, property, oldItem)))
+                    property.SetValue(this, item, null);
+            // The setter need not notify, and before Create the old item is not tracked, so both
+            // steps are made sure of here. Neither does anything a second time.
+            UpdatePropertyItem(property.Name, item);
+            if (oldItem != null)
+                ReleaseItem(oldItem);
+        }
+
+        /// <summary>
+        /// Destroys and unparents an item that no list or property of this item holds any more
+        /// </summary>
+        void ReleaseItem(DocumentItem item)
+        {
+            // Clearing the parent destroys the item first.
+            if (item.mParent == this && !HoldsItem(item))
+                item.Parent = null;
+        }
+
+        bool HoldsItem(DocumentItem item)
+        {
+            return ListItems().Contains(item) || ItemProperties().Any(property => ReferenceEquals(property.GetValue(this, null), item));
         }
 
         void List_ItemAdded(object sender, SmartListEventArgs e)
@@ -461,6 +546,30 @@
                     item.Parent = null;
             }
             using (CreateCommandStackFrame(new CommandListChanged(list, e.Item, e.Index, false))) { }
+        }
+
+        /// <summary>
+        /// Puts back the item a property held; doing so records the opposite change
+        /// </summary>
+        sealed class CommandPropertyItemChanged : UndoCommandBase
+        {
+            DocumentItem mOwner;
+            PropertyInfo mProperty;
+            DocumentItem mOldItem;
+
+            public CommandPropertyItemChanged(DocumentItem owner, PropertyInfo property, DocumentItem oldItem)
+                : base(null)
+            {
+                mOwner = owner;
+                mProperty = property;
+                mOldItem = oldItem;
+            }
+
+            public override void Execute(bool bLastExecute)
+            {
+                mOwner.SetPropertyItem(mProperty, mOldItem);
+                base.Execute(bLastExecute);
+            }
         }
 
         /// <summary>
@@ -522,6 +631,10 @@
 
         protected virtual void OnPropertyChanged(string name, object value)
         {
+            // Ownership is settled first, so handlers find a new item parented and created. Before
+            // Create there is nothing to do, as OnCreate collects the property items itself.
+            if (Created && !Destroying)
+                UpdatePropertyItem(name, value);
             OnPropertyChanged(new ItemPropertyChangedEventArgs(this, name, value));
         }
 
@@ -613,19 +726,30 @@
         }
 
         /// <summary>
-        /// Removes the item from its parent's registered lists
+        /// Removes the item from its parent's registered lists or, when none of them holds it,
+        /// clears the parent's properties that do
         /// </summary>
         protected virtual void OnDelete()
         {
+            DocumentItem parent = mParent as DocumentItem;
+            if (parent == null)
+                return;
             // The removal goes through the parent's list events, so OnRemoveItem destroys the
             // item, unparents it and records the undo step. The keys are copied first in case the
-            // parent's list set changes during removal. An item held only through a property is
-            // not removed.
-            DocumentItem parent = mParent as DocumentItem;
-            if (parent != null)
-                foreach (ISmartList list in parent.mLists.Keys.ToArray())
-                    if (list.Contains(this))
-                        list.Remove(this);
+            // parent's list set changes during removal.
+            bool bInList = false;
+            foreach (ISmartList list in parent.mLists.Keys.ToArray())
+                if (list.Contains(this))
+                {
+                    list.Remove(this);
+                    bInList = true;
+                }
+            if (bInList)
+                return;
+            // A property without a public setter holds a fixed child, which is left in place.
+            foreach (PropertyInfo property in parent.ItemProperties())
+                if (property.GetSetMethod() != null && ReferenceEquals(property.GetValue(parent, null), this))
+                    parent.SetPropertyItem(property, null);
         }
 
         #endregion
